While automatic backup is running, its background loop wakes every second for as long as the program is open. Almost all of those wake-ups find nothing to do, because the backup interval is in minutes and cleaning happens once a day. On a till that stays on all day this is steady waste. The loop should stay idle until a backup or the midnight cleaning is actually due. Backups and cleaning must keep their present timing, and stopping must not become slower. Calling Start again should apply changed settings promptly; otherwise a delay of up to a minute is acceptable.

The loop in doBackup makes a pass, calls Thread.Sleep(1000) and repeats while mbKeepRuning is true. Each pass reads the clock, tests whether enough whole minutes have gone by for a backup, and tests whether the day is in its second 0 for cleaning. The tests are cheap, but the thread is woken about 86,400 times a day to run them, and nearly every answer is no.

Trimming the work inside a pass, say by sharing one clock reading, would save almost nothing, since the cost is the waking itself. What helps is to work out after each pass how long nothing can be due, and to wait that long. Everything required is at hand: startTime, the interval in minutes, and the distance to the next midnight. A longer fixed sleep is the obvious shortcut, but it breaks the cleaning, which after the first time only passes when a pass lands inside second 0 of the day.

Take an interval of 30 with cleaning off, started at 10:00:00. Today the loop makes roughly 1,800 passes before the truncated minutes reach 30. With a computed wait capped at 60,000 ms, it makes about 30. The last wait is shortened to whatever remains, so the pass that triggers the backup still falls at about 10:30:00, and the comparison deciding it stays as it is.

For cleaning, take a pass that ends at 23:59:20 with the first clean already done. The new wait is at most 40,000 ms, which aims the next pass at midnight. Today the loop only reaches second 0 by stepping through the preceding seconds, and as each cycle lasts slightly more than a second, passes at 23:59:59.99 and 00:00:01.00 would miss it. Aiming at midnight is no less reliable than that. I round the milliseconds up, so a wait is never zero; if the thread does wake slightly early, the next wait is just the small remainder.

The cap of one minute is deliberate. The settings are static members of SysCfg that can change while the loop waits, and the wall clock can be moved. With an interval of several hours, an uncapped wait would act on stale values for a long time. Re-evaluating every minute limits that, matches the unit of the interval, and still removes around 59 of every 60 wake-ups.

There must be a floor as well. An interval of 0 satisfies the backup test on every pass, which today means one backup attempt per second. A wait computed directly from the remaining time would be zero or negative and turn the loop into a spin. So the backup part of the wait never drops below 1,000 ms, which keeps that rate. It also means a backup due in 200 ms may run up to a second late, exactly as it can now. The midnight part gets no such floor, because it needs to hit its second.

The first clean needs one more case. mbCanBackup starts false so that the first pass with cleaning enabled cleans at once, and it is presumably set only after the clean succeeds. If it is still false after a pass while cleaning is enabled, the clean has probably failed, and today it is tried again a second later. I keep that by returning the one-second wait in that situation.

Stop currently only clears the flag, and the loop notices within about a second. With waits of up to a minute that would become a visible regression: the main window stops the loop, as does the configuration dialog. So the wait has to be interruptible, and an AutoResetEvent that Stop sets after clearing the flag does that. Stop can be called when Start never was, so it has to tolerate there being no event yet.

Start returns immediately when the loop is already running. The configuration dialog calls Start, probably after storing new settings, and today those settings are picked up on the next one-second pass. To keep that prompt, a repeated Start sets the event before returning. It still launches nothing and leaves startTime alone; it just causes an extra pass that reads the current values. Should that pass fall in second 0, cleaning could run a second time, which I consider harmless.

A quick Stop followed by Start needs care. At present the old loop can still be asleep when the flag goes back to true, so it carries on beside the new one. With a single shared event this would be worse, because an auto-reset event wakes only one waiter and the other could linger for up to a minute. I therefore give each run its own event, hand it to doBackup through an anonymous delegate, and let a loop continue only while the field still holds its event. Start stores the new event before raising the flag, so an old loop that sees the flag raised should also find itself replaced.

Two consequences follow. A replaced loop now ends while a newer one is active, so it must not clear worker, which belongs to the newer run by then; it clears the field only if its event is still the current one. And I do not close the event when a loop ends, because Stop may set it at any later moment and would hit a disposed object. Runs start rarely, so leaving the handle to finalization is fine.

A test should pin down the wait for a few states: far from any due time it is 60,000 ms; with the backup overdue or the interval at 0 it is 1,000 ms; twenty seconds before midnight with cleaning enabled and already done once, and no backup due sooner, it is about 20,000 ms. It should also check that Stop ends a waiting loop promptly, that Stop before any Start does nothing harmful, and that Stop directly followed by Start leaves exactly one loop alive.

@@ -1,10 +1,12 @@
 /*
- * Runs a lazily created singleton that polls once a second on a background worker until stopped.
+ * Runs a lazily created singleton that loops on a background worker until stopped, waiting after
+ * each pass until the next backup or cleaning is due, but never longer than a minute.
  * Each pass backs up the database once the configured number of whole minutes has passed since
  * Start or the previous backup, and, when automatic cleaning is enabled, cleans old backup files
  * on the first pass and again at the first second of each day. Start sets the running flag and
- * launches the loop; Stop only clears that flag, so the loop ends on its next check. Errors in a
- * pass are reported and the loop carries on.
+ * launches the loop, or wakes the loop if it is already running; Stop clears that flag and wakes
+ * the loop, so it ends at once unless it is in the middle of a pass. Errors in a pass are
+ * reported and the loop carries on.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,19 @@
         private DateTime startTime;
         private BackWorker worker;
         /// <summary>
+        /// Shortest wait (ms) before a backup or a retried first clean.
+        /// </summary>
+        private const int MIN_WAIT = 1000;
+        /// <summary>
+        /// Longest wait (ms), so changed settings or a moved clock are noticed within a minute.
+        /// </summary>
+        private const int MAX_WAIT = 60000;
+        /// <summary>
+        /// Ends the wait of the current loop early. Each run has its own, so a loop that finds
+        /// another one here knows that it has been replaced.
+        /// </summary>
+        private AutoResetEvent wakeUp;
+        /// <summary>
         /// Starts false so the first pass with cleaning enabled cleans at once, whatever the time
         /// of day.
         /// </summary>
@@ -60,29 +75,36 @@
         /// </summary>
         public void Start()
         {
-            // A repeated Start while running is ignored, so only one loop is launched.
+            // A repeated Start while running launches no second loop; it only wakes the present
+            // one, so that changed settings are applied at once.
             if (mbKeepRuning)
+            {
+                wakeUp.Set();
                 return;
+            }
 
             startTime = DateTime.Now;
+            // Stored before the flag is raised, so a loop left from an earlier run ends.
+            AutoResetEvent signal = new AutoResetEvent(false);
+            wakeUp = signal;
             mbKeepRuning = true;
 
             //线程备份
             worker = new BackWorker();
-            worker.eWorker += new BackWorker.WorkerHandler(doBackup);
+            worker.eWorker += delegate { return doBackup(signal); };
             worker.Start();
         }
-        private bool doBackup(object sender, params object[] args)
+        private bool doBackup(AutoResetEvent signal)
         {
             TimeSpan ts;
-            while (mbKeepRuning)
+            while (mbKeepRuning && wakeUp == signal)
             {
                 // E.g. interval 30, started at 10:00; at 10:30:05 TotalMinutes is 30.08, truncated
                 // to 30, which meets 30, so a backup runs and the timer restarts.
                 ts = DateTime.Now.Subtract(startTime);
                 try
                 {
-                    //每1秒钟检查一次                
+                    //到期时检查，最长间隔1分钟
                     if (SysCfg.m_bUseBackupTiming &&
                         Math.Truncate(ts.TotalMinutes) >= SysCfg.m_nBackupTimingInterval)
                     {
@@ -93,8 +115,8 @@
 
                     if (SysCfg.m_bAutoCleanBackupFile)
                     {
-                        // After the first clean, this only passes when the loop happens to run
-                        // during second 0 of the day.
+                        // After the first clean, this only passes when the loop runs during
+                        // second 0 of the day; getWaitTime aims a pass at that second.
                         if (!mbCanBackup ||
                             Math.Truncate(DateTime.Now.TimeOfDay.TotalSeconds) == 0)
                         {
@@ -108,12 +130,42 @@
                     ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodBase.GetCurrentMethod());
                 }
 
-                // Sleeping after each pass means Stop takes effect within about one second.
-                Thread.Sleep(1000);
+                // Start and Stop set the signal, so neither has to wait for the time to run out.
+                signal.WaitOne(getWaitTime(), false);
             }
 
-            worker = null;
+            // After a quick Stop and Start the field already belongs to the newer run.
+            if (wakeUp == signal)
+                worker = null;
             return true;
+        }
+        /// <summary>
+        /// 计算距下次检查的等待时间(毫秒)
+        /// </summary>
+        private int getWaitTime()
+        {
+            DateTime now = DateTime.Now;
+            double wait = MAX_WAIT;
+
+            if (SysCfg.m_bUseBackupTiming)
+            {
+                // The lower bound keeps an interval of 0 from turning the loop into a spin.
+                double left = SysCfg.m_nBackupTimingInterval * 60000.0 -
+                    now.Subtract(startTime).TotalMilliseconds;
+                wait = Math.Min(wait, Math.Max(left, MIN_WAIT));
+            }
+
+            if (SysCfg.m_bAutoCleanBackupFile)
+            {
+                // Still false after a pass: the first clean has to be tried again soon.
+                if (!mbCanBackup)
+                    wait = MIN_WAIT;
+                else
+                    wait = Math.Min(wait, now.Date.AddDays(1).Subtract(now).TotalMilliseconds);
+            }
+
+            // Rounded up, so the wait is never 0 and does not end just before midnight.
+            return (int)Math.Ceiling(wait);
         }
         /// <summary>
         /// 停止定时器
@@ -121,6 +173,9 @@
         public void Stop()
         {
             mbKeepRuning = false;
+            // Null when Stop is called without any Start before it.
+            if (wakeUp != null)
+                wakeUp.Set();
         }
     }
 }
